A false-color result can only consist of one mesh today. When an analysis covers several separate surfaces or rooms, they have to be welded into one mesh before they can share a legend, and the individual meshes are lost. Let one result hold any number of meshes under a single legend: all are drawn, all count towards the bounding box, and all are released with the result. It should also be possible to change the legend without losing any mesh, with the old legend released. Code that works with a single mesh must keep behaving as it does.

RenderValueMesh pairs exactly one Mesh with one LegendScreen. The constructor stores the mesh in ResultMesh, Render passes that mesh to DrawMeshFalseColors, GetBoundingBox takes its box, and DisposeHelper disposes it. A result spread over several meshes has no place to go: whoever builds one must either join the geometry first or keep several of these objects, each with its own legend. Joining destroys the separate meshes, and several objects would draw several legends for what is one value scale.

The class is already close to what is needed. GetBoundingBox starts from BoundingBox.Empty and calls Union once, which is the shape of a loop that only ever runs a single time. Drawing and disposal are single calls on the mesh that repeat just as naturally. So the feature belongs here, and not in a second class that would wrap a group of these objects and then have to decide whose legend wins.

I make the collection the real state and let the single mesh be a view of it. ResultMeshes is a read-only list, and ResultMesh returns its first item, or null if the list is empty. Keeping two independently stored properties would work too, but then each of the drawing, bounding and disposing paths would have to know which one is authoritative. With one source there is nothing to fall out of step.

ResultMesh itself has to stay, with the same type. The global renderer reads it when it rebuilds its current result with a fresh legend, and it builds results from a single mesh elsewhere. Both calls still bind to the constructor taking a Mesh, because a Mesh is not a sequence of meshes. That constructor now forwards a one-item array to the new one, so a single-mesh result goes through the same code as a larger one and ResultMesh hands back the very same object that was passed in.

The rebuild pattern does deserve thought. For a result with one mesh it gives what it gives today. For a result with several, reading ResultMesh and constructing anew would carry over only the first mesh and silently drop the others. That is why I want a direct way to change the legend on an existing result. ReplaceLegend keeps the meshes and the bounding box where they are, disposes the previous legend and stores the new one. Passing the legend that is already in place returns early; otherwise the method would dispose the object it is about to keep. Callers that start to use several meshes should move to it, or rebuild from ResultMeshes.

Take two meshes, A spanning (0,0,0) to (10,10,3) and B spanning (20,0,0) to (30,10,3). Under the present lines only one of them can be handed over; with A, the box is (0,0,0) to (10,10,3) and one DrawMeshFalseColors call is made. Under the new lines both go in together, the box becomes (0,0,0) to (30,10,3), and there are two draw calls followed by one legend. The box matters because it is probably what the display code uses to include the result in the view, and a box that covers only A could leave B clipped; that use still has to be checked.

For A alone the new lines do the same work as the old ones. The list has one item, the union of the empty box with A's box is A's box, one draw call is made, and disposing releases A and then the legend. That equivalence is the main thing protecting existing callers, so I keep the fast box from GetBoundingBox(false) and do not switch to the tight one while I am in there.

The null cases need a precise look. Today a null mesh makes the constructor fail, since GetBoundingBox calls a method on ResultMesh without checking it. The loop calls the same method on each item, so a null mesh, alone or inside a sequence, still fails with a null reference at construction. I prefer that to dropping null entries quietly, because a missing piece of a result would then look like a result with no data there. A consequence is that the draw loop needs no check per item.

An empty sequence is different, as it is a legitimate if dull input. The list is empty, ResultMesh is null, the bounding box stays BoundingBox.Empty, and Render draws only the legend. The null check around the mesh in Render disappears because a loop over nothing already expresses it, while the one for the legend remains. A null sequence is a caller error, and the List constructor rejects it with an ArgumentNullException.

I copy the incoming sequence into a list instead of holding on to it. The caller may pass a lazy query, which would otherwise be evaluated again on each draw and could even create new meshes each time, or a list that it later changes. In either case the box computed in the constructor would no longer describe what is drawn. Exposing the copy read-only closes the same gap from the other side. The meshes themselves are not duplicated, so changing the geometry of one afterwards still leaves the box stale, as the constructor comment already warns for the single mesh.

Sharing one legend rests on an assumption the class cannot verify: all meshes must have been colored against the same value range. Nothing in a Mesh's vertex colors says which range produced them, so I state that requirement in the comment on ResultMeshes and do not pretend to enforce it. Ownership deserves a comment as well, since disposing the result now disposes every mesh, which means no mesh should be shared with another result that outlives it. Calling ReplaceLegend on a disposed result is not meaningful either, as the later Dispose call returns early and would not release the new legend.

Tests should pin down the single-mesh path first: ResultMesh is the instance passed in, ResultMeshes has one item, and the box equals that mesh's own. With A and B, the box should span both, the order should be preserved, and clearing the source list afterwards should leave ResultMeshes at two. An empty list should give a null ResultMesh and an empty box. For ReplaceLegend, the meshes should be the same instances before and after, and passing the current legend again should leave it usable. Drawing needs a live pipeline, so that part is probably best checked by eye in Rhino.

@@ -12,14 +12,21 @@
 namespace Core.Render
 {
     /// <summary>
-    /// Mesh with color based value and a legend
+    /// One or more meshes with color based value and a legend they share
     /// </summary>
     public class RenderValueMesh
     {
         /// <summary>
-        /// Mesh that contains value in color
+        /// All meshes that contain value in color, in drawing order. They share one legend, so
+        /// their colors have to be based on the same value range.
         /// </summary>
-        public Mesh ResultMesh { get; private set; }
+        public IReadOnlyList<Mesh> ResultMeshes { get; private set; }
+
+        /// <summary>
+        /// The first of the result meshes, or null when there are none. Use ResultMeshes to reach
+        /// all of them.
+        /// </summary>
+        public Mesh ResultMesh { get => ResultMeshes.Count > 0 ? ResultMeshes[0] : null; }
 
         /// <summary>
         /// Color legend to show result
@@ -28,6 +35,9 @@
 
         public Rectangle LegendBoundary { get => LegendScreen.Boundary; }
 
+        /// <summary>
+        /// Box around all result meshes; empty when there are none
+        /// </summary>
         public BoundingBox BoundingBox { get; private set; }
 
 
@@ -35,12 +45,22 @@
         private bool _disposed = false;
 
         /// <summary>
-        /// The bounding box is computed once here, so a later change to the mesh is not reflected
+        /// Result that consists of a single mesh.
+        /// </summary>
+        public RenderValueMesh(Mesh result, LegendScreen legend)
+            : this(new[] { result }, legend)
+        {
+        }
+
+        /// <summary>
+        /// Result that consists of several meshes under one legend. The sequence is copied, the
+        /// meshes are not: they are disposed together with this object.
+        /// The bounding box is computed once here, so a later change to a mesh is not reflected
         /// in it.
         /// </summary>
-        public RenderValueMesh(Mesh result, LegendScreen legend)
+        public RenderValueMesh(IEnumerable<Mesh> results, LegendScreen legend)
         {
-            ResultMesh = result;
+            ResultMeshes = new List<Mesh>(results).AsReadOnly();
             LegendScreen = legend;
             BoundingBox = GetBoundingBox();
         }
@@ -56,7 +76,7 @@
         }
 
         /// <summary>
-        /// Draw the mesh with false color and the legend to screen
+        /// Draw all meshes with false color and the legend to screen
         /// </summary>
         public bool Render(DrawEventArgs e)
         {
@@ -64,13 +84,13 @@
         }
 
         /// <summary>
-        /// Draws the mesh first and the legend after, so the legend lands on top of the mesh;
-        /// either part may be null and is then skipped.
+        /// Draws the meshes first and the legend after, so the legend lands on top of them;
+        /// there may be no meshes, and a null legend is skipped.
         /// </summary>
         public bool Render(DisplayPipeline dp)
         {
-            if(ResultMesh != null)
-                dp.DrawMeshFalseColors(ResultMesh);
+            foreach (var mesh in ResultMeshes)
+                dp.DrawMeshFalseColors(mesh);
 
             if (LegendScreen != null)
                 LegendScreen.Draw(dp);
@@ -83,26 +103,42 @@
             LegendScreen.Relocate(x, y);
         }
 
+        /// <summary>
+        /// Change the legend and keep all meshes. The previous legend is disposed, unless it is
+        /// the one passed in.
+        /// </summary>
+        public void ReplaceLegend(LegendScreen legend)
+        {
+            if (ReferenceEquals(LegendScreen, legend))
+                return;
+
+            LegendScreen?.Dispose();
+            LegendScreen = legend;
+        }
+
         private BoundingBox GetBoundingBox()
         {
             BoundingBox bbox = BoundingBox.Empty;
-            // Union with an empty box leaves the mesh box as is; GetBoundingBox(false) takes the
-            // fast, not tight, box.
-            bbox.Union(ResultMesh.GetBoundingBox(false));
+            // Union with an empty box leaves the first mesh box as is; GetBoundingBox(false) takes
+            // the fast, not tight, box.
+            foreach (var mesh in ResultMeshes)
+                bbox.Union(mesh.GetBoundingBox(false));
+
             return bbox;
         }
 
         private void DisposeHelper()
         {
-            ResultMesh?.Dispose();
+            foreach (var mesh in ResultMeshes)
+                mesh.Dispose();
+
             LegendScreen?.Dispose();
 
             _disposed = true;
         }
 
         /// <summary>
-        /// Repeated calls are ignored after the first, so the mesh and legend are disposed at most
-        /// once.
+        /// Disposes all meshes and the legend. Repeated calls are ignored after the first.
         /// </summary>
         public void Dispose()
         {
